An item's use cost is applied to the attacker with no regard for how much of the stat is left. When the cost is health, using an item can kill the attacker outright or push the stat below zero. Some items are meant to cost a share of health without ever being lethal. Item designers need a per-action option that lets such a cost take the stat down to 1 at most. When the option is off, which is the default, every existing action must behave exactly as it does today.

Today `AttackResultDescriptions` works out `changeStat` in one of two ways. For `ChangeStatType.Percentage` it is the attacker's maximum of the stat times `fightStatChange.amount`. For any other change type it is the raw amount. The value goes straight into the `StatChange` with reason `ItemUseCost`. Nothing looks at the attacker's current value of the affected stat, so a cost larger than what is left goes through in full. For a health cost that means the item can be lethal, and nothing in the action lets a designer rule that out.

I want an opt-in public field on the action, next to `fightStatChange`, that marks the cost as never leaving less than 1 of the stat. It is configuration in the same way `fightStatChange` is, and it is probably filled the same way when the action is built. Its default is false, so every existing action keeps its current numbers. I call it `leaveAtLeastOne`, because the rule is narrow: the cost may bring the stat down to 1 but no further.

I could put the limit on `FightStatChange` or add a new `ChangeStatType` value. Both types live elsewhere and are probably shared by other actions, and the limit is only meaningful for a cost paid by the attacker. Another option is to always stop at zero, but zero health is death, so "not lethal" has to mean stopping above it. One is the natural floor when stats are whole points, even though the values here are doubles.

To know how far the cost may go, I need the current value of the affected stat. The existing `GetStatMaxValue` already reads stats through `context.GetFightableStatWithCurrentDifference(actionContext.attacker, ..., DamageType.None)`, which includes the current differences. I use the same call with `fightStatChange.affectedStat` itself instead of its max category. I expect that to return the current value for a stat like health, but that still has to be checked against the stat code. The limit goes in a small private helper beside `GetStatMaxValue`, and the attack phase calls it only when the option is on and `changeStat` is negative. A positive amount is a gain and is left alone.

The helper computes the largest allowed loss as `1 - currentValue`. If that is positive, the stat is already below 1 and any cost would take it lower. In that case the cost becomes 0. I do not want it clamped up to `1 - currentValue`, because that would turn a cost into a heal. Otherwise the result is whichever of `changeStat` and the allowed loss is closer to zero. A stat at exactly 1 gives an allowed loss of 0, so the cost drops to nothing.

An example: the attacker has HealthMax 200 and Health 15, and the action uses Percentage with amount -0.1. The present lines give -20, leaving the attacker at -5. With the option on, the allowed loss is 1 - 15 = -14. Since -20 is below that, the difference becomes -14 and the attacker ends at 1. With Health 50, the allowed loss is -49, so -20 passes through unchanged. With Health 0.5 and the option on, the difference is 0. With the option off, every case gives -20, exactly as now.

The `ActionResult` is still emitted when the limited difference is 0, with the same target, reason and flags. Callers that count results or read `changeReason` see nothing new. `CanBeExecutedNow`, the priority and the empty defense and default phases stay as they are. The header comment describes the size of the change, so it gets a sentence about the option. The inline comment with the -20 example stays true, because it covers the unlimited computation, which is unchanged.

A test should cover four cases. With the option off, the result matches the current formula even when the cost exceeds the current value. With it on, a large cost stops at exactly 1 remaining and a small cost is untouched. A positive amount is never reduced. A stat already below 1 yields a zero difference rather than a positive one. The Percentage and raw-amount paths should both be covered, since the limit applies after either.

@@ -3,6 +3,8 @@
  * ItemUseCost. The size is either fightStatChange.amount as is or that amount times the attacker's
  * current maximum of the affected stat, looked up through its paired max category. Only isUsed
  * gates it; there is no chance roll, and the defense and default phases add nothing.
+ * When leaveAtLeastOne is set, a negative cost is limited so that the attacker's current value of
+ * the affected stat does not drop below 1; a stat already below 1 pays nothing.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
 	public class PerformItemUseCostStatChange : FightActionBase
 	{
 		public FightStatChange fightStatChange;
+		
+		// Off by default: the cost is applied in full. When on, the cost may take the affected stat
+		// down to 1 but never further, so a health cost cannot be lethal.
+		public bool leaveAtLeastOne;
 		
 		[Preserve]
 		public PerformItemUseCostStatChange(
@@ -52,6 +58,12 @@
 			{
 				// Any change type other than Percentage uses the raw amount.
 				changeStat = fightStatChange.amount;
+			}
+			
+			// Only a loss is limited; a positive amount is a gain and stays as it is.
+			if (leaveAtLeastOne && changeStat < 0)
+			{
+				changeStat = LimitToLeaveAtLeastOne(changeStat);
 			}
 			
 			return new List<ActionResult>
@@ -93,5 +105,20 @@
 			
 			return context.GetFightableStatWithCurrentDifference(actionContext.attacker, maxCategory, DamageType.None);
 		}
+		
+		private double LimitToLeaveAtLeastOne(double changeStat)
+		{
+			// With Health 15 a cost of -20 becomes -14. If the stat is already below 1 the cost is
+			// dropped entirely instead of turning into a gain.
+			double currentValue = context.GetFightableStatWithCurrentDifference(actionContext.attacker, fightStatChange.affectedStat, DamageType.None);
+			double allowedChange = 1 - currentValue;
+			
+			if (allowedChange > 0)
+			{
+				return 0;
+			}
+			
+			return changeStat < allowedChange ? allowedChange : changeStat;
+		}
 	}
 }
